A plot's settings either come from the connection settings or have been changed on the plot itself, and today that can only be learned one setting at a time. There are twelve separate "modified" flags, and nothing answers the broader questions: which settings of this plot differ from the connection settings, and has anything about the paper, the plot file output or the margins been changed? Any caller that wants this has to spell out the flags and can easily miss one. Provide a single answer for the whole plot and for those groups, leaving existing implementations and callers working unchanged.

The interface pairs each setting with a boolean that says whether the plot overrides it. The remarks on these booleans all follow one pattern: if the property is false, the setting returns the value that is defined in the connections settings. So the twelve booleans together describe how far a plot departs from its connection, but that description exists only as twelve unrelated members.

The cause is that the contract has no vocabulary for a set of settings. PaperWidthModified and PaperHeightModified can each be asked, but no type can express "width and landscape orientation" as one value, and so no member can return it. A caller with the broader question has to write a chain of twelve conditions. If it leaves out PlotToFileSinglePlotActiveModified, the compiler says nothing and the answer is simply wrong for that one case.

What I want is a flags enumeration with one bit per overridable setting, and one function that turns the booleans into such a value. Flags fit because the settings are independent of each other: the booleans are separate members, and any combination of them is expressible. Twelve bits fit easily into the default int, from 0x1 for PlotStylesheet to 0x800 for PlotMarginOffsetY.

The obvious place for the function is the interface itself, but that is the one place I rule out. PlotInfo implements IPlotInfo, and a new interface member would stop it from compiling until it gained a matching implementation. A default body in the interface would avoid that only with a recent language version and runtime, and I do not want to depend on either here. Extension methods read the same at the call site and ask nothing of an implementer.

I also consider splitting the contract into smaller interfaces for paper, file output and margins. That would name the groups, but it would still leave several booleans to ask inside each one. It would also move members to other declaring types, which matters to any explicit implementation or reflection over the interface. The gap is about asking a combined question, so I leave the shape of the interface alone.

The groups are worth naming, because the members already fall into them. Paper covers the name, width, height and landscape orientation; PlotToFile covers the active mode, overwrite mode, file name and single plot mode; PlotMargin covers the X and Y offsets. The stylesheet and the plotter name stay on their own, since nothing in their comments ties them to a common heading. As combined enumeration values, the groups can be passed wherever a single setting can.

That leads to two methods. GetModifiedSettings returns the full set and suits a caller that wants to list or compare the differences. IsAnyModified takes one or more settings and says whether at least one of them is overridden. I put "any" in the name on purpose: with a combined value such as Paper, a plain "is modified" could be read as requiring all four paper settings to be changed.

Take a plot where only PaperWidthModified and IsLandscapeModified are true. Today a caller gets twelve booleans, two of them true, and has to combine them itself. With the new methods, GetModifiedSettings returns 0x8 combined with 0x20, which is 0x28. Asking about Paper, which is 0x3C, leaves 0x28 after masking and gives true. Asking about PlotToFile, which is 0x3C0, leaves zero and gives false.

At the other end is a plot with no override at all. Every boolean is false, so the result is None, and IsAnyModified gives false for every argument. Passing None as the argument also gives false, whatever the plot contains, because masking with zero leaves nothing. That is the natural reading of "is any of no settings modified", so it needs no special case.

The methods read only the booleans, never the settings themselves. An override that happens to equal the connection value is therefore reported exactly as its boolean reports it. Comparing values instead would need access to the connection settings and would give a second, possibly conflicting definition of "modified". A null plot fails at the first property read, just as reading any of the booleans directly does.

IsValid-style questions stay out of this. PlotToFileSettingsValid says whether the settings can be used, not where they come from, so it gets no bit. Mixing the two would make a result of None ambiguous, since a plot without overrides could then still report something.

The weak point of the design is that the enumeration and the interface have to stay in step by hand. To make the pairing easy to find, each of the twelve booleans gets a seealso reference to its enumeration value. Someone who adds a thirteenth overridable setting will probably copy a neighbouring member, and the reference then leads straight to the enumeration that needs extending.

Existing code should be unaffected. The settings controller and the plot map take an IPlotInfo from a property and go on using the same members with the same types. The new type names share the namespace with the interface, so it still has to be checked that no other file there already declares PlotInfoSettings or PlotInfoExtensions. The enumeration needs the System namespace for its Flags attribute, which brings in one using directive.

A test should use a simple stub of the interface and switch on one boolean at a time, checking that GetModifiedSettings returns exactly the matching value; that catches any crossed pair among the twelve. Beyond that, it should pin None for an untouched plot, the 0x28 case above, and IsAnyModified for each group with one member overridden and with only members outside the group overridden. A last case with all twelve set should give 0xFFF, which confirms that no two settings share a bit.

@@ -1,4 +1,60 @@
+using System;
+
 namespace Autodesk.Map.IM.Plot.Data {
+	/// <summary>
+	/// Identifies the settings of a plot that can differ from the connections settings.
+	/// </summary>
+	[Flags]
+	public enum PlotInfoSettings {
+		/// <summary>No setting.</summary>
+		None = 0,
+
+		/// <summary>The plot stylesheet.</summary>
+		PlotStylesheet = 0x1,
+
+		/// <summary>The name of the plotter.</summary>
+		PlotterName = 0x2,
+
+		/// <summary>The name of the plot paper.</summary>
+		PaperName = 0x4,
+
+		/// <summary>The width of the plot paper.</summary>
+		PaperWidth = 0x8,
+
+		/// <summary>The height of the plot paper.</summary>
+		PaperHeight = 0x10,
+
+		/// <summary>The landscape orientation of the plot paper.</summary>
+		IsLandscape = 0x20,
+
+		/// <summary>The plot to file mode.</summary>
+		PlotToFileActive = 0x40,
+
+		/// <summary>The plot to file overwrite mode.</summary>
+		PlotToFileOverwrite = 0x80,
+
+		/// <summary>The name of the plot file.</summary>
+		PlotToFileName = 0x100,
+
+		/// <summary>The single plot mode.</summary>
+		PlotToFileSinglePlotActive = 0x200,
+
+		/// <summary>The plot margin offset in X direction.</summary>
+		PlotMarginOffsetX = 0x400,
+
+		/// <summary>The plot margin offset in Y direction.</summary>
+		PlotMarginOffsetY = 0x800,
+
+		/// <summary>All settings of the plot paper.</summary>
+		Paper = PaperName | PaperWidth | PaperHeight | IsLandscape,
+
+		/// <summary>All plot to file settings.</summary>
+		PlotToFile = PlotToFileActive | PlotToFileOverwrite | PlotToFileName | PlotToFileSinglePlotActive,
+
+		/// <summary>The plot margin offsets in both directions.</summary>
+		PlotMargin = PlotMarginOffsetX | PlotMarginOffsetY
+	}
+
 	/// <summary>
 	/// Contains plotter informationen specific a plot (instance).
 	/// </summary>
@@ -12,6 +68,7 @@
 		/// Gets a value indicating whether the plot stylesheet is modified.
 		/// <remarks>If this property is false, <see cref="PlotStylesheet"/> will return the value that is defined in the connections settings.</remarks>
 		/// </summary>
+		/// <seealso cref="PlotInfoSettings.PlotStylesheet"/>
 		bool PlotStylesheetModified { get; }
 
 		/// <summary>
@@ -23,6 +80,7 @@
 		/// Gets a value indicating whether the plotter name is modified.
 		/// <remarks>If this property is false, <see cref="PlotterName"/> will return the value that is defined in the connections settings.</remarks>
 		/// </summary>
+		/// <seealso cref="PlotInfoSettings.PlotterName"/>
 		bool PlotterNameModified { get; }
 
 		/// <summary>
@@ -34,6 +92,7 @@
 		/// Gets a value indicating whether the plot paper name is modified.
 		/// <remarks>If this property is false, <see cref="PaperName"/> will return the value that is defined in the connections settings.</remarks>
 		/// </summary>
+		/// <seealso cref="PlotInfoSettings.PaperName"/>
 		bool PaperNameModified { get; }
 
 		/// <summary>
@@ -45,6 +104,7 @@
 		/// Gets a value indicating whether the plot paperwidth is modified.
 		/// <remarks>If this property is false, <see cref="PaperWidth"/> will return the value that is defined in the connections settings.</remarks>
 		/// </summary>
+		/// <seealso cref="PlotInfoSettings.PaperWidth"/>
 		bool PaperWidthModified { get; }
 
 		/// <summary>
@@ -56,6 +116,7 @@
 		/// Gets a value indicating whether the plot paper height is modified.
 		/// <remarks>If this property is false, <see cref="PaperHeight"/> will return the value that is defined in the connections settings.</remarks>
 		/// </summary>
+		/// <seealso cref="PlotInfoSettings.PaperHeight"/>
 		bool PaperHeightModified { get; }
 
 		/// <summary>
@@ -67,6 +128,7 @@
 		/// Gets a value indicating whether the plot paper landscape orientation is modified.
 		/// <remarks>If this property is false, <see cref="IsLandscape"/> will return the value that is defined in the connections settings.</remarks>
 		/// </summary>
+		/// <seealso cref="PlotInfoSettings.IsLandscape"/>
 		bool IsLandscapeModified { get; }
 
 		/// <summary>
@@ -78,6 +140,7 @@
 		/// Gets a value indicating whether the plot to file mode is modified.
 		/// <remarks>If this property is false, <see cref="PlotToFileActive"/> will return the value that is defined in the connections settings.</remarks>
 		/// </summary>
+		/// <seealso cref="PlotInfoSettings.PlotToFileActive"/>
 		bool PlotToFileActiveModified { get; }
 
 		/// <summary>
@@ -89,6 +152,7 @@
 		/// Gets a value indicating whether the plot to file overwrite mode is modified.
 		/// <remarks>If this property is false, <see cref="PlotToFileOverwrite"/> will return the value that is defined in the connections settings.</remarks>
 		/// </summary>
+		/// <seealso cref="PlotInfoSettings.PlotToFileOverwrite"/>
 		bool PlotToFileOverwriteModified { get; }
 
 		/// <summary>
@@ -100,6 +164,7 @@
 		/// Gets a value indicating whether the plot file name is modified.
 		/// <remarks>If this property is false, <see cref="PlotToFileName"/> will return the value that is defined in the connections settings.</remarks>
 		/// </summary>
+		/// <seealso cref="PlotInfoSettings.PlotToFileName"/>
 		bool PlotToFileNameModified { get; }
 
 		/// <summary>
@@ -111,6 +176,7 @@
 		/// Gets a value indicating whether the single plot mode is modified.
 		/// <remarks>If this property is false, <see cref="PlotToFileSinglePlotActive"/> will return the value that is defined in the connections settings.</remarks>
 		/// </summary>
+		/// <seealso cref="PlotInfoSettings.PlotToFileSinglePlotActive"/>
 		bool PlotToFileSinglePlotActiveModified { get; }
 
 		/// <summary>
@@ -122,6 +188,7 @@
 		/// Gets a value indicating whether the plot margin offset in X direction is modified.
 		/// <remarks>If this property is false, <see cref="PlotMarginOffsetX"/> will return the value that is defined in the connections settings.</remarks>
 		/// </summary>
+		/// <seealso cref="PlotInfoSettings.PlotMarginOffsetX"/>
 		bool PlotMarginOffsetXModified { get; }
 
 		/// <summary>
@@ -133,6 +200,7 @@
 		/// Gets a value indicating whether the plot margin offset in Y direction is modified.
 		/// <remarks>If this property is false, <see cref="PlotMarginOffsetY"/> will return the value that is defined in the connections settings.</remarks>
 		/// </summary>
+		/// <seealso cref="PlotInfoSettings.PlotMarginOffsetY"/>
 		bool PlotMarginOffsetYModified { get; }
 
 		/// <summary>
@@ -145,4 +213,40 @@
 		/// </summary>
 		bool PlotToFileSettingsValid { get; }
 	}
+
+	/// <summary>
+	/// Summarizes which settings of a plot differ from the connections settings.
+	/// </summary>
+	public static class PlotInfoExtensions {
+		/// <summary>
+		/// Gets all settings that are modified for the plot.
+		/// </summary>
+		/// <param name="plotInfo">The plot information to examine.</param>
+		/// <returns>The modified settings, or <see cref="PlotInfoSettings.None"/> if all values are defined by the connections settings.</returns>
+		public static PlotInfoSettings GetModifiedSettings(this IPlotInfo plotInfo) {
+			PlotInfoSettings modified = PlotInfoSettings.None;
+			if (plotInfo.PlotStylesheetModified) modified |= PlotInfoSettings.PlotStylesheet;
+			if (plotInfo.PlotterNameModified) modified |= PlotInfoSettings.PlotterName;
+			if (plotInfo.PaperNameModified) modified |= PlotInfoSettings.PaperName;
+			if (plotInfo.PaperWidthModified) modified |= PlotInfoSettings.PaperWidth;
+			if (plotInfo.PaperHeightModified) modified |= PlotInfoSettings.PaperHeight;
+			if (plotInfo.IsLandscapeModified) modified |= PlotInfoSettings.IsLandscape;
+			if (plotInfo.PlotToFileActiveModified) modified |= PlotInfoSettings.PlotToFileActive;
+			if (plotInfo.PlotToFileOverwriteModified) modified |= PlotInfoSettings.PlotToFileOverwrite;
+			if (plotInfo.PlotToFileNameModified) modified |= PlotInfoSettings.PlotToFileName;
+			if (plotInfo.PlotToFileSinglePlotActiveModified) modified |= PlotInfoSettings.PlotToFileSinglePlotActive;
+			if (plotInfo.PlotMarginOffsetXModified) modified |= PlotInfoSettings.PlotMarginOffsetX;
+			if (plotInfo.PlotMarginOffsetYModified) modified |= PlotInfoSettings.PlotMarginOffsetY;
+			return modified;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one of the given settings is modified for the plot.
+		/// </summary>
+		/// <param name="plotInfo">The plot information to examine.</param>
+		/// <param name="settings">The settings to look for, e.g. <see cref="PlotInfoSettings.Paper"/>.</param>
+		public static bool IsAnyModified(this IPlotInfo plotInfo, PlotInfoSettings settings) {
+			return (plotInfo.GetModifiedSettings() & settings) != PlotInfoSettings.None;
+		}
+	}
 }
